The file helpers repeat themselves more than their small job needs. The stream copy reads in two places, whole-file reading goes byte by byte, and adding a decoded line has two near-identical branches plus its own error handling on top of its caller's. Please simplify them so each step is written once and the flow is easy to follow. Results, log messages, file contents and method signatures used elsewhere must stay as they are. The one difference wanted is that the stream copy and the whole-file read release their files promptly even when they fail partway.

I start from what these helpers have in common: each does something simple, yet spells part of it out twice. Save calls stream.Read once before the loop and again at the bottom of it with identical arguments. ReadFully allocates an array and fills it through ReadByte, one element at a time. saveText picks between File.CreateText and File.AppendText and then does exactly the same thing in both branches. DecryptFile and saveText each carry an Ok flag and a catch block that sets it to false and logs ex.Message.

The most useful place to simplify is the pair DecryptFile and saveText. saveText can only return false from its catch block, so its bool merely says that an exception happened. DecryptFile turns that false back into its own Ok = false and a break. But DecryptFile already wraps the whole loop in a catch that logs ex.Message and yields false. If saveText simply lets the exception through, the outer handler does the same work, and the inner handler, the flag and the break have no purpose left.

I check that this keeps the log the same. Today a failed write is logged once, inside saveText, and DecryptFile then breaks without logging again. With the exception passing through, it is logged once in DecryptFile, with the same ex.Message. The count and the text match. The only shift is that the source reader is already closed when the message is logged, which does not affect the result.

Take a source of three lines where the write of the second one fails. At present the first line is in the target, saveText logs the message and returns false, the loop breaks, and DecryptFile returns false. Under the new lines the first line is in the target, the second call throws, the catch logs the same message and returns false. The third line is never read in either case, and SendSqlFail leaves the source file alone in both.

The two branches in saveText fold into one because File.AppendText creates the file when it is missing. Both CreateText and AppendText write UTF-8 without a byte order mark, so a target that starts from nothing gets the same bytes. The explicit sw.Close() inside each using block is redundant too, since leaving the block closes the writer. A close that fails while flushing still throws from within DecryptFile's try, so it still ends as a logged false.

I consider opening the target once in DecryptFile and keeping the writer for the whole loop, which would be shorter still. I decide against it because it changes outcomes. An empty source currently creates no target file, as the comment in SendSqlFail says, and opening up front would create one. A buffered writer would also alter which lines are on disk at the moment of a failure. Opening per line costs a little, but it is today's behaviour and this task is not about speed.

In Save, putting the read into the loop condition leaves a single call. For a stream that delivers 5000 bytes in full chunks, the present code reads 4096 before the loop, writes them, reads 904, writes them, reads 0 and stops. The new loop makes the same three reads and two writes. A short read still writes exactly numBytes bytes, and an empty stream still leaves an empty file, because the file is opened before the first read.

Save also closes its file only on the last line, so an exception from Read or Write skips fs.Close() and leaves the handle open until the finalizer gets to it. DecryptFile already relies on using for its reader, so I follow that here. The exception still reaches the caller, but the file is no longer held afterwards. That is the one difference a caller could notice, and ReadFully gains the same.

For ReadFully, BinaryReader already offers ReadBytes, which keeps reading until it has the requested count or the stream ends. For a file holding the bytes 65, 66 and 67, the present loop calls ReadByte three times and returns those three; the new line asks for three bytes at once and returns the same array. A 0-byte file gives an empty array either way. I keep the FileStream constructor with FileMode.Open as it is, so access and sharing do not change, and the default sharing keeps other writers out while the length is being used.

The cast in ReadFully needs some care, because ReadBytes takes an int while Length is a long. An unchecked cast could wrap for a huge file and quietly return a fragment, so I make it checked and let it throw. An array of that size is not obtainable today either, so such a file fails before and after. That is a theoretical case on a device, but silent truncation would be a poor thing to introduce during a tidy-up.

SendSqlFail needs only its temporary flag folded into the condition. Elsewhere in the program, DBManager calls DecryptFile as a plain statement and ignores the result, then reads a file through ReadFully, and also calls Save and SendSqlFail. The public signatures stay put, so those calls compile as before. saveText is private, so changing its return type to void affects only DecryptFile. Its comment has to say that errors are left to the caller, otherwise the missing handler looks like an oversight.

A test should pin down the points where simplification could slip. Save with 0, 4096 and 5000 bytes should reproduce the stream exactly, and a stream that throws partway should leave a file that can be opened again at once. ReadFully should return the same bytes for an empty and a small file. DecryptFile should create a missing target, append to an existing one, and return false with one logged message when the target cannot be written. SendSqlFail should delete the source only after a true result.

@@ -17,33 +17,28 @@
         {
             // FileMode.Create truncates an existing file, so the target ends up holding only the
             // stream's bytes.
-            var fs = new FileStream(filename, FileMode.Create);
-            var buffer = new byte[4096];
+            using (var fs = new FileStream(filename, FileMode.Create))
+            {
+                var buffer = new byte[4096];
+                int numBytes;
 
-            // Copies in chunks of up to 4096 bytes until Read returns 0, the end of the stream; a
-            // short read still writes exactly numBytes bytes.
-            var numBytes = stream.Read(buffer, 0, buffer.Length);
-            while (numBytes > 0)
-            {
-                fs.Write(buffer, 0, numBytes);
-                numBytes = stream.Read(buffer, 0, buffer.Length);
+                // Copies in chunks of up to 4096 bytes until Read returns 0, the end of the stream;
+                // a short read still writes exactly numBytes bytes.
+                while ((numBytes = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    fs.Write(buffer, 0, numBytes);
+                }
             }
-            fs.Close();
         }
         public static byte[] ReadFully(string input)
         {
-            var fileStream = new FileStream(input, FileMode.Open);
-            var br = new BinaryReader(fileStream);
-            // The array is sized once from the file length, so a 0-byte file gives an empty array.
-            var buffer = new byte[fileStream.Length];
-
-            for (long i = 0; i < fileStream.Length; i++)
+            using (var fileStream = new FileStream(input, FileMode.Open))
+            using (var br = new BinaryReader(fileStream))
             {
-                buffer[i] = br.ReadByte();
+                // Reads the whole file length at once, so a 0-byte file gives an empty array. The
+                // checked cast throws for a file too long for an array instead of cutting it short.
+                return br.ReadBytes(checked((int)fileStream.Length));
             }
-            fileStream.Close();
-            br.Close();
-            return buffer;
         }
         public static void SendSqlFail(string fileName, string newFileName)
         {
@@ -51,15 +46,12 @@
             if (!File.Exists(fileName)) return;
 
             //verschlüsselte Datei wieder Entschlüsseln
-            bool Ok =DecryptFile(fileName, newFileName);
             // An empty source file makes DecryptFile return true, so the source is deleted and no
             // target file is created.
-            if (Ok) File.Delete(fileName);
+            if (DecryptFile(fileName, newFileName)) File.Delete(fileName);
         }
         public static bool DecryptFile(string fileName, string filename2)
         {
-            bool Ok = true;
-            string line = string.Empty;
             try
             {
                 using (StreamReader srSource = new StreamReader(fileName, System.Text.Encoding.UTF8))
@@ -68,51 +60,28 @@
                     // remaining line.
                     while (srSource.Peek() >= 0)
                     {
-                        line = srSource.ReadLine();
-                        line = Tools.FromBase64String(line);
-                        // Stops at the first line that can't be written; lines already written
-                        // stay in the target file.
-                        if (!saveText(filename2, line)) { Ok = false; break; }
+                        // An exception for one line ends the loop; lines already written stay in
+                        // the target file.
+                        saveText(filename2, Tools.FromBase64String(srSource.ReadLine()));
                     }
                 }
             }
             catch (Exception ex)
             {
-                Ok = false;
                 Log.Save(ex.Message);
+                return false;
             }
-            return Ok;
+            return true;
         }
-        private static bool saveText(string fileName, string sql)
+        private static void saveText(string fileName, string sql)
         {
-            bool Ok = true;
-            try
+            // AppendText creates the file on the first write and appends after that, so a second
+            // run adds its lines after any existing content. Errors are left to the caller, which
+            // logs them.
+            using (StreamWriter sw = File.AppendText(fileName))
             {
-                // Creates the file on the first write and appends after that, so a second run adds
-                // its lines after any existing content.
-                if (!File.Exists(fileName))
-                {
-                    using (StreamWriter sw = File.CreateText(fileName))
-                    {
-                        sw.WriteLine(sql);
-                        sw.Close();
-                    }
-                }
-                else
-                {
-                    using (StreamWriter sw = File.AppendText(fileName))
-                    {
-                        sw.WriteLine(sql);
-                        sw.Close();
-                    }
-                }
+                sw.WriteLine(sql);
             }
-            catch (Exception ex)
-            {
-                Ok = false;
-                Log.Save(ex.Message);
-            }
-            return Ok;
         }
     }
 }
